When the match result effect is set up wrongly, the failure says almost nothing. A prefab that does not load, a prefab root without the effect component, or an unassigned animator all end in generic engine or null reference errors, and a result type with no animation is skipped in silence. Resetting the component on an object without the expected child also fails obscurely. Each case should say what is missing and, where it applies, for which result, and a failed creation should leave no stray child under the parent. Correct setups, and PK draws, must behave as today.

Create runs three steps that each trust the one before. It loads the prefab, hands whatever came back to NGUITools.AddChild, and calls Init on whatever GetComponent returned. None of the results is looked at. The effect depends on an asset and on how that asset is wired, so the likely mistakes happen in the editor or in the bundle build, far from this code. When one occurs, the person reading the console needs the asset path and the missing part, and today gets neither.

Take a Win result with a prefab that does not load. If BundleResource.Load returns null, that null goes straight into AddChild, which probably tries to instantiate it and fails inside NGUI or the engine with a generic complaint about a null object. With the check in place, Create stops before AddChild and throws an InvalidOperationException whose text contains Win and AnimationData/ResultEffect/MatchResultScoreEffect.prefab. Whether Load returns null or throws by itself on a missing asset still has to be checked; if it throws, its own exception simply passes through as before.

The second case is a prefab that loads but lacks MatchResultScoreEffect on its root. The comment in Create already states this requirement, yet breaking it shows up only as a null reference at script.Init. By then the child has been added under the parent, so the failed call also leaves an effect object that nobody holds a reference to. I want a MissingComponentException that names the path and says the component belongs on the root, and I want the child destroyed before it is thrown.

Destroy acts at the end of the frame, not at once. That is good enough here: the object is gone before the next frame, and the exception leaves Create immediately. DestroyImmediate would be stronger, but it is discouraged in running game code, and nothing about this failure needs it.

I considered logging an error and returning null from Create instead. The result scene keeps the returned object and later calls PlayAnimation and SkipAnimation on it, so a null would only move the null reference to a later and less related place. These setups already end in an exception today, so throwing keeps the same outcome for callers and only makes the reason readable. It also saves every caller from having to learn a new null contract.

The animator is a serialized field, so it can be empty although the component is present. Today that surfaces when m_Animator.Play is called. In the editor the engine names the field, but in a player build it is probably a bare null reference. I throw UnassignedReferenceException, the type the engine itself uses for this mistake, with the object name and the state name in the text. For a Win effect played normally, the message contains ResultEffect_Win, which tells the reader which result was on screen.

I leave that check at play time and do not move it into Create. An effect whose state name is null never touches the animator, so a PK draw with an empty animator field passes quietly today. Checking during creation would turn that harmless case into a failure, unless the check also knew which results play something. Placing it inside the existing stateName test gives the right condition for free: it fires only when an animation is really about to start.

The switch in SetAnimationStateName has a case for PkDraw that deliberately does nothing, but it has no default. A result type added later would therefore act exactly like a PK draw: nothing plays and nothing says why. I add a default that logs a warning with the value. I do not throw there, because such a value gets through Create without an error today and the scene can carry on without the effect. Whether the enum has another member that is meant to be silent still has to be checked; if so, it deserves its own empty case next to PkDraw.

Reset has the same weakness on the editor side. It chains GetComponent onto the result of FindChild, so adding the component to an object without an EffectAnimator child gives a null reference, and a child that has no Animator leaves the field empty without a word. These are two different mistakes, so they get two different warnings. A warning suits this better than an exception: someone may be building the hierarchy step by step and assign the animator by hand afterwards. Passing this as the log context makes the console entry select the object.

The prefab path and the child name now appear both in lookups and in messages. I give each a private constant so that the message cannot drift away from what was actually searched for. The values stay the same, so the same asset is loaded and the same child is looked up. The messages are built with string.Format because that works on the older C# compilers that go with an engine version where FindChild is still in use.

One nearby failure I leave alone: a state name that the animator controller does not contain. Animator.Play does not throw for that, and the engine reports it in the console itself. Checking for the state first would need an API whose availability depends on the engine version, and it would mostly repeat that report. The opening comment does need another sentence, since it describes what the class does and should now also mention how a badly built prefab ends.

A test should pin down that a Win effect from a sound prefab still starts ResultEffect_Win on layer 0 at time 0, and its skip counterpart on SkipAnimation. A PkDraw effect with an empty animator field must neither throw nor warn. For a prefab without the root component, Create should throw with the path in the message, and the parent should have no extra child one frame later. An undefined enum value such as a cast 999 should give one warning containing 999, and both play calls should then do nothing.

@@ -2,8 +2,10 @@
  * Plays a result effect chosen by match result type. Create loads the effect prefab, adds it under
  * the parent through NGUITools.AddChild, and has Init store a normal and a skip animator state
  * name. PlayAnimation and SkipAnimation later restart the stored state on layer 0 from time 0. A
- * PkDraw result leaves both names null, so neither call plays anything.
+ * PkDraw result leaves both names null, so neither call plays anything. A prefab that does not
+ * load, or that lacks its component or animator, ends in an exception that names what is missing.
  */
+using System;
 using UnityEngine;
 using Torravan;
 
@@ -63,6 +65,16 @@
 		private const string LosePKSkipAnimation = "ResultEffect_PK_Lose_Skip";
 
 		/// <summary>
+		/// エフェクトのプレハブのパス
+		/// </summary>
+		private const string EffectPrefabPath = "AnimationData/ResultEffect/MatchResultScoreEffect.prefab";
+
+		/// <summary>
+		/// アニメーターを持つ子オブジェクトの名前
+		/// </summary>
+		private const string AnimatorObjectName = "EffectAnimator";
+
+		/// <summary>
 		/// アニメーター
 		/// </summary>
 		[SerializeField]
@@ -83,13 +95,31 @@
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">プレハブをロードできなかった場合</exception>
+		/// <exception cref="MissingComponentException">プレハブのルートにコンポーネントがない場合</exception>
 		public static MatchResultScoreEffect Create(GameObject parent, MatchResultScore.ScoreResultType resultType)
 		{
-			var effectPrehab = BundleResource.Load<GameObject>("AnimationData/ResultEffect/MatchResultScoreEffect.prefab");
+			var effectPrehab = BundleResource.Load<GameObject>(EffectPrefabPath);
+			if (effectPrehab == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the match result effect for {0}: prefab \"{1}\" could not be loaded.",
+					resultType, EffectPrefabPath));
+			}
+
 			var instance = NGUITools.AddChild(parent, effectPrehab);
 			// The component is taken from the root of the new child, so the prefab must carry
 			// MatchResultScoreEffect on its root object.
 			var script = instance.GetComponent<MatchResultScoreEffect>();
+			if (script == null)
+			{
+				// Nobody would hold a reference to the new child, so it must not stay under the parent.
+				Destroy(instance);
+				throw new MissingComponentException(string.Format(
+					"Cannot create the match result effect for {0}: prefab \"{1}\" has no MatchResultScoreEffect on its root object.",
+					resultType, EffectPrefabPath));
+			}
+
 			script.Init(resultType);
 			return script;
 		}
@@ -110,8 +140,24 @@
 		{
 			var t = transform;
 			// Unity calls Reset when the component is added or reset in the editor, and it wires
-			// the animator from the child named EffectAnimator.
-			m_Animator = t.FindChild("EffectAnimator").GetComponent<Animator>();
+			// the animator from the child named EffectAnimator. When that fails, a warning says
+			// what is missing and the animator has to be assigned by hand.
+			var child = t.FindChild(AnimatorObjectName);
+			if (child == null)
+			{
+				Debug.LogWarning(string.Format(
+					"\"{0}\" has no child named \"{1}\", so the effect animator was not assigned.",
+					name, AnimatorObjectName), this);
+				return;
+			}
+
+			m_Animator = child.GetComponent<Animator>();
+			if (m_Animator == null)
+			{
+				Debug.LogWarning(string.Format(
+					"Child \"{1}\" of \"{0}\" has no Animator, so the effect animator was not assigned.",
+					name, AnimatorObjectName), this);
+			}
 		}
 
 		/// <summary>
@@ -136,6 +182,14 @@
 			// passed to the animator.
 			if (stateName != null)
 			{
+				// Checked only here, because an effect without a state name needs no animator.
+				if (m_Animator == null)
+				{
+					throw new UnassignedReferenceException(string.Format(
+						"Cannot play \"{0}\": the effect animator of \"{1}\" is not assigned.",
+						stateName, name));
+				}
+
 				m_Animator.Play(stateName, 0, 0.0f);
 			}
 		}
@@ -172,6 +226,12 @@
 					m_NormalStateName = LosePKAnimation;
 					m_SkipStateName = LosePKSkipAnimation;
 					break;
+				default:
+					// Unlike PkDraw, which has no effect on purpose, this result was never given one.
+					Debug.LogWarning(string.Format(
+						"No match result effect is defined for result type {0}, so nothing will be played.",
+						resultType), this);
+					break;
 			}
 		}
 	}
